When a product category's row is deleted successfully but the follow-up work after the delete then throws, the object keeps its old key and audit values as if the row still existed. Later code can then treat a deleted category as a saved one. After any successful delete the object should no longer carry that identity, and the follow-up failure must still be reported to the caller.

Delete records the SQL response, calls PostDelete, and only then checks sqlResponse.IsError to decide whether to reset ProductCategoryID and the audit values. That check is the right one, but it is reached only when PostDelete returns normally. If PostDelete throws, control jumps to the outer catch, the reset is skipped, and the object still claims the key of a row that the SQL has reported as deleted. The underscore field keeps the key too, so restoring the properties from those fields would not help either.

Take a category with key 42 and InsertedBy "admin". The SQL succeeds and PostDelete throws. Today ProductCategoryID and _productCategoryID both stay at 42 and InsertedBy stays "admin", while the returned list carries the exception. With the new lines the same call leaves both key members at 0, InsertedBy and LastChangedBy at "" and the two timestamps at null, and the exception is still logged and added under "Delete". If instead the SQL reports an error, both versions leave 42 and the audit data alone, whatever PostDelete does.

The simplest reordering would be to reset the object before calling PostDelete, but then the hook would find a key of 0. A hook that cleans up after a delete probably wants to know which category went away, so I keep the call first and put the reset in a finally around it. On the normal path the order is then exactly what it is now. Catching the exception right at the PostDelete call would also let the reset run, but it would repeat the logging and the AddResult call that the outer catch already performs. With finally the exception simply carries on to that catch.

I move the assignments into a small private method, so the finally holds just the condition and one call. The pairing of each property with its underscore field matters and has to stay intact: clearing only the properties would let the cached values return. The try starts after AddResult has stored the SQL response, so PostDelete still sees the list with that result in it. An exception from the SQL helper itself never reaches the finally, which is correct, because in that case nothing says that the row is gone.

A caller will notice one difference: a response that reports an error can now come with an object whose key is 0, when the error came from PostDelete and not from the SQL. Callers that read the key after a failed delete, for a message say, should be checked for that. A test should make PostDelete throw after a successful delete and assert the cleared key, the cleared audit values and the reported exception. It should also pin that PostDelete still reads the original key, and that an SQL error leaves the identity untouched even when PostDelete throws as well.

@@ -407,24 +407,18 @@
 
             // PostDelete runs whether or not the SQL reported an error, and it sees the list after
             // the SQL result has been added.
-            this.PostDelete(orl);
-
-            // The identity is cleared only when the row was actually removed; on an SQL error the
-            // object keeps its key and audit data.
-            if (!sqlResponse.IsError)
+            try
             {
-              // Reset the PrimaryKey and Audit info
-              ProductCategoryID = 0;
-              // The underscore field is cleared as well, so a later ResetFromCached cannot bring
-              // back the deleted key; for example, deleting key 42 leaves both ProductCategoryID
-              // and _productCategoryID at 0.
-              _productCategoryID = 0;
-              // Each assignment writes the property and its field together, keeping the same
-              // pairing for the audit values.
-              InsertedBy = _insertedBy = "";
-              InsertedDateTime = _insertedDateTime = null;
-              LastChangedBy = _lastChangedBy = "";
-              LastChangedDateTime = _lastChangedDateTime = null;
+              this.PostDelete(orl);
+            }
+            finally
+            {
+              // The identity is cleared only when the row was actually removed, and then even if
+              // PostDelete throws; on an SQL error the object keeps its key and audit data.
+              if (!sqlResponse.IsError)
+              {
+                ClearDeletedIdentity();
+              }
             }
           }
         }
@@ -439,6 +433,21 @@
 
       return orl;
     }
+
+    /// <summary>
+    /// Resets the primary key and audit info once the row behind this object is gone.
+    /// </summary>
+    private void ClearDeletedIdentity()
+    {
+      // Each property is cleared together with its underscore field, so a later ResetFromCached
+      // cannot bring back the deleted key or its audit values.
+      ProductCategoryID = 0;
+      _productCategoryID = 0;
+      InsertedBy = _insertedBy = "";
+      InsertedDateTime = _insertedDateTime = null;
+      LastChangedBy = _lastChangedBy = "";
+      LastChangedDateTime = _lastChangedDateTime = null;
+    }
     #endregion
 
     public override string ToString()
